The gradient image and the header in the workout exercise cell each spell out the same pair of opposite visibility rules for the finish row, and half of each pair only restates the default. State that rule once, so the two cannot drift apart, with every row looking as it does today.

The gradient image and the header stack each carry two data triggers on IsFinishWorkoutExe: one sets IsVisible to true when the value is "false", the other sets it to false when the value is "true". Apart from the element and its type, the two pairs are identical. The "false" half also does no real work, since a visual element is visible unless something says otherwise, and the comment beside the gradient already leans on that default for the moment when neither trigger matches.

What both places mean is "hide this on the finish row", so I want that said once, in a small helper next to CreateDataTrigger that takes any VisualElement and attaches the single hiding trigger. It passes the element's own runtime type as the target type, which gives CachedImage and StackLayout exactly as now. Binding IsVisible through an inverting converter would also work, but it would need another resource and would have to settle what happens before an item is bound. A trigger leaves that case to the default, so I stay with it and keep the "true" string value unchanged.

For an item with IsFinishWorkoutExe true, the present lines match the second trigger and IsVisible becomes false; the new lines match their only trigger and give the same result. For an item with false, the present lines set IsVisible to true explicitly, while the new lines match nothing and the default of true stands. With no item bound, neither version matches and the element is visible in both.

The case that deserves care is a cell reused for another item. Moving from a finish row to an ordinary one now relies on the trigger's setter being undone when its condition stops holding, which is how data triggers behave, and there is no longer a second trigger writing the same property during that switch. A test should bind one cell to an ordinary item, then a finish item, then an ordinary one again, and check the visibility of both elements each time. The gradient comment speaks of two triggers, so it has to be reworded; the header comment remains true.

@@ -55,12 +55,8 @@
                 Margin = new Thickness(4, 10, 4, 0)
             };
             Grid.SetRow(gradientImage, 0);
-            // The gradient shows on ordinary rows and hides on the finish row; while neither
-            // trigger matches, the image keeps the default IsVisible of true.
-            gradientImage.Triggers.Add(CreateDataTrigger(typeof(CachedImage), "IsFinishWorkoutExe", "false",
-                new Setter { Property = VisualElement.IsVisibleProperty, Value = true }));
-            gradientImage.Triggers.Add(CreateDataTrigger(typeof(CachedImage), "IsFinishWorkoutExe", "true",
-                new Setter { Property = VisualElement.IsVisibleProperty, Value = false }));
+            // The gradient belongs to ordinary rows only.
+            HideOnFinishRow(gradientImage);
             cellGrid.Children.Add(gradientImage);
 
             var bodyPartBackground = new CachedImage
@@ -105,10 +101,7 @@
             };
             // The whole header, including every context and edit button, is hidden on the finish
             // row.
-            headerStack.Triggers.Add(CreateDataTrigger(typeof(StackLayout), "IsFinishWorkoutExe", "false",
-                new Setter { Property = VisualElement.IsVisibleProperty, Value = true }));
-            headerStack.Triggers.Add(CreateDataTrigger(typeof(StackLayout), "IsFinishWorkoutExe", "true",
-                new Setter { Property = VisualElement.IsVisibleProperty, Value = false }));
+            HideOnFinishRow(headerStack);
             var headerTap = new TapGestureRecognizer();
             // Binding to "." passes the whole bound item, not one of its properties, as the
             // parameter seen by CellHeaderTapped.
@@ -333,6 +326,16 @@
         }
 
         /// <summary>
+        /// Hides the element while the bound item is the finish row; in every other case the
+        /// trigger does not match and the element keeps the default IsVisible of true.
+        /// </summary>
+        private static void HideOnFinishRow(VisualElement element)
+        {
+            element.Triggers.Add(CreateDataTrigger(element.GetType(), "IsFinishWorkoutExe", "true",
+                new Setter { Property = VisualElement.IsVisibleProperty, Value = false }));
+        }
+
+        /// <summary>
         /// Looks in the page's own resources first so a page-level entry overrides an
         /// application-level one with the same key.
         /// </summary>
